The four bulk-insert methods for Kost2Plan, LohnKrankenkassen, LohnLohnarten and LohnBewegungenTko each spell out the same hand-written reflection loop to turn their records into a DataTable. The copies differ only in the record type, yet a reader has to compare them line by line to be sure of that, and any correction has to be made four times. We want the conversion to be stated once, in a clear form, and used by all four methods. Columns, their order, row values, failure results and the method signatures must stay exactly as they are.

Each of the four insert methods builds its DataTable in the same way. It creates a table named after the record type, reads the public instance properties with GetProperties, adds one column per property name, then walks the list, allocates an Object array, fills it with an index loop and passes it to Rows.Add. The only thing that varies is the type: Kost2Plan, LohnKrankenkassen, LohnLohnarten or LohnBewegungenTko.

That type appears three times in each copy: in the table name, in the GetProperties call and in the foreach that casts each IDataItem. All three have to agree. If someone copies a block for a new record type and changes only two of them, the code still compiles. It then fails at run time on the cast or inside GetValue, or the table merely carries the wrong label. The present lines are correct in all four places, so this is not a bug today, but the form invites one.

The inner loop is also longer than what it says. It declares an array, sizes it, counts through it and assigns element by element, and two German comment lines explain why the array has to be declared and how large it is. All of that expresses one idea: map every property to its value for this item. Array.ConvertAll says precisely that and returns an array of the right length in the same order, so the size and the index no longer need explaining.

The natural shape is one private generic method in this class, taking the list and returning the filled table. The type parameter replaces all three mentions of the record type, so they cannot drift apart. Each insert method then has a single line that names its record type once, and the column mappings above that line remain where they are, because they really do differ per type.

I considered shortening only the inner loop inside each method. That would be clearer line by line but would leave four copies of the column creation and the cast, which is the larger part of the repetition. I also considered folding the whole insert into one method with the mappings passed in. That goes too far: connection handling, mappings and error reporting would all move for the sake of a readability change, and the methods would be harder to compare with how they read now.

A non-generic version taking a Type argument would work for the properties, but it would lose the cast in the foreach. A wrong element would then no longer fail as an InvalidCastException; it would reach GetValue and fail there with a different exception. With a type parameter, foreach (T item in list) keeps the explicit conversion, so the failure is of the same kind as now. The constraint T : IDataItem states what the list already implies, since its elements are IDataItem objects. The four record types probably declare that interface directly, and the compiler confirms it.

Take a simple record whose public properties come back as OrgId and Bezeichnung, with the values 7 and "Miete". Under the present lines the table gets the columns OrgId and Bezeichnung, propValues has length 2, position 0 receives 7, position 1 receives "Miete", and Rows.Add stores them by position. Because the columns are created by name only, they are string columns, so the row holds "7" and "Miete". Under the new lines ConvertAll produces the same two-element array from the same property array, and the row is the same.

Now take a list handed to the Kost2Plan method that holds one Kost2Plan followed by one LohnLohnarten. Today the first element becomes a row and the foreach throws InvalidCastException on the second, before list.Clear and before the write. In the new form the first element again becomes a row in the table under construction, the second throws the same exception type out of the shared method, and the insert method never reaches the write. The only visible trace of the difference is one more frame in the stack.

An empty list is also worth a thought. Some calling code only calls these methods when list.Count is above zero, but other calls pass the list on directly, so an empty one may well arrive. Both forms then return a table with all its columns and no rows, since the columns are created before the list is looked at. A property value of null is handed to Rows.Add as null in both forms, because ConvertAll does nothing with the results beyond storing them.

A null element behaves alike too. The cast of null to a class type succeeds in a plain foreach and in a generic one, so the failure still arises in GetValue, which needs a target for an instance property. I see no reason to add a check for it here, since that would change the outcome for callers rather than the way the code reads.

One detail of Rows.Add deserves care: its parameter is a params array of object. ConvertAll has to yield an object array, not an array of some narrower type, so that it is taken as the list of column values. PropertyInfo.GetValue returns object, so the type inferred for the lambda is object and the call gets an object array, just as the hand-filled Object array does now. This also holds for a type with only one property.

The reflection types are written out with their full namespace at every use, which makes the GetProperties line very long. As they end up in one place, importing System.Reflection is reasonable and lets that line be read at a glance. The new private method needs a name that no other part of this partial class uses with the same parameters. DataTableAusEigenschaften says what it does and fits the German naming around it; a build settles whether it is free.

The comments have to follow the code. The remarks about the table name being only a label, about one property array driving columns and values, and about string columns belong with the shared conversion. The remarks about casts stay beside each call, because they describe the result for that method, with two of them reworded slightly since the foreach no longer stands right below. The sentences on how to size the array go away together with the array. The ownership of the table does not move: the insert method still holds it in dataTable, and list.Clear still comes after the table is complete.

A test should pin down that the column names and their order match the public properties of the record type, that each row has its values under the right names, that an empty list yields columns without rows, and that a foreign element makes the insert return false with nothing written. As the conversion is private, such checks probably go through the insert methods against a scratch database. Comparing the stored rows for one record of each of the four types before and after is the most direct proof that nothing has shifted.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Windows.Forms;
 
 using TelroVo.DataCube.Parameter;
@@ -21,6 +22,32 @@
     public partial class BulkInsert2
     {
         #region Sql. Hilfsfunktionen
+
+        /// <summary>
+        /// Builds a DataTable with one column per public property of T and one row per element of
+        /// list. An element of another type throws InvalidCastException.
+        /// </summary>
+        private static DataTable DataTableAusEigenschaften<T>(List<IDataItem> list) where T : IDataItem
+        {
+            // The table name is only a label. SqlBulkCopy writes to DestinationTableName, not to
+            // this name.
+            DataTable dataTable = new DataTable(typeof(T).Name);
+            // One PropertyInfo array drives both the column creation and the row filling, so
+            // column i and value i always refer to the same property.
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo propertyInfo in properties)
+            {
+                // Columns added by name only get the string data type, so values are held in string
+                // form and SQL Server converts them to the destination column types on insert.
+                dataTable.Columns.Add(propertyInfo.Name);
+            }
+            foreach (T item in list)
+            {
+                // Rows.Add(object[]) assigns the values to columns by position.
+                dataTable.Rows.Add(Array.ConvertAll(properties, property => property.GetValue(item, null)));
+            }
+            return dataTable;
+        }
 
         /// <summary>
         /// Returns false without throwing when the connection fails or any step throws. Every
@@ -85,38 +112,10 @@
                         copy.ColumnMappings.Add("WjId", "WjId");
                         copy.ColumnMappings.Add("Wirtschaftsjahr", "Wirtschaftsjahr");
 
-                        // The table name is only a label. SqlBulkCopy writes to
-                        // DestinationTableName, not to this name.
-                        DataTable dataTable = new DataTable(typeof(Kost2Plan).Name);
-                        // One PropertyInfo array drives both the column creation and the row
-                        // filling, so column i and value i always refer to the same property.
-                        System.Reflection.PropertyInfo[] properties = typeof(Kost2Plan).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                        foreach (System.Reflection.PropertyInfo propertyInfo in properties)
-                        {
-                            // Columns added by name only get the string data type, so values are
-                            // held in string form and SQL Server converts them to the destination
-                            // column types on insert.
-                            dataTable.Columns.Add(propertyInfo.Name);
-                        }
-                        // The explicit element type casts each IDataItem. An element of another
+                        // Each IDataItem is cast to the type argument. An element of another
                         // type throws InvalidCastException, which the catch turns into a false
                         // result.
-                        foreach (Kost2Plan item in list)
-                        {
-                            // Zu Beginn müssen wir ein Objektarray deklarieren, welches später den Inhalt der Klasseneigenschaften hält.
-                            // Die Größe davon ist abhängig von der Anzahl der Reflektion PropertyInfos.
-                            Object[] propValues = new Object[properties.Length];
-                            // Index i matches the column order created above. For a type with 30
-                            // public properties, each row is an object[30] filled from position 0
-                            // to 29.
-                            for (int i = 0; i < properties.Length; i++)
-                            {
-                                propValues[i] = properties[i].GetValue(item, null);
-                            }
-                            // Rows.Add(object[]) assigns the values to columns by position, which
-                            // is why the array order must match the column order.
-                            dataTable.Rows.Add(propValues);
-                        }
+                        DataTable dataTable = DataTableAusEigenschaften<Kost2Plan>(list);
                         // The data now lives in the DataTable, so the list is emptied before the
                         // write rather than kept alongside it.
                         list.Clear();
@@ -205,25 +204,9 @@
 
                         // The columns and values come from LohnKrankenkassen, so a property added
                         // there without a mapping is carried in the DataTable but not written.
-                        DataTable dataTable = new DataTable(typeof(LohnKrankenkassen).Name);
-                        System.Reflection.PropertyInfo[] properties = typeof(LohnKrankenkassen).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                        foreach (System.Reflection.PropertyInfo propertyInfo in properties)
-                        {
-                            dataTable.Columns.Add(propertyInfo.Name);
-                        }
                         // Any element that is not a LohnKrankenkassen throws on the cast, and the
                         // method returns false.
-                        foreach (LohnKrankenkassen item in list)
-                        {
-                            // Zu Beginn müssen wir ein Objektarray deklarieren, welches später den Inhalt der Klasseneigenschaften hält.
-                            // Die Größe davon ist abhängig von der Anzahl der Reflektion PropertyInfos.
-                            Object[] propValues = new Object[properties.Length];
-                            for (int i = 0; i < properties.Length; i++)
-                            {
-                                propValues[i] = properties[i].GetValue(item, null);
-                            }
-                            dataTable.Rows.Add(propValues);
-                        }
+                        DataTable dataTable = DataTableAusEigenschaften<LohnKrankenkassen>(list);
                         // The list is emptied here and again in finally, so it is empty both
                         // before and after the write.
                         list.Clear();
@@ -296,25 +279,9 @@
 
                         // Reflection over LohnLohnarten decides both the column set and the value
                         // order for every row.
-                        DataTable dataTable = new DataTable(typeof(LohnLohnarten).Name);
-                        System.Reflection.PropertyInfo[] properties = typeof(LohnLohnarten).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                        foreach (System.Reflection.PropertyInfo propertyInfo in properties)
-                        {
-                            dataTable.Columns.Add(propertyInfo.Name);
-                        }
-                        // A list containing any other IDataItem type fails on this cast, and no
+                        // A list containing any other IDataItem type fails on the cast, and no
                         // rows are written.
-                        foreach (LohnLohnarten item in list)
-                        {
-                            // Zu Beginn müssen wir ein Objektarray deklarieren, welches später den Inhalt der Klasseneigenschaften hält.
-                            // Die Größe davon ist abhängig von der Anzahl der Reflektion PropertyInfos.
-                            Object[] propValues = new Object[properties.Length];
-                            for (int i = 0; i < properties.Length; i++)
-                            {
-                                propValues[i] = properties[i].GetValue(item, null);
-                            }
-                            dataTable.Rows.Add(propValues);
-                        }
+                        DataTable dataTable = DataTableAusEigenschaften<LohnLohnarten>(list);
                         // Emptying the list here means the records exist only in the DataTable
                         // during the write.
                         list.Clear();
@@ -412,25 +379,9 @@
 
                         // The record type used here is LohnBewegungenTko. Its public properties
                         // define the DataTable columns that the mappings above refer to.
-                        DataTable dataTable = new DataTable(typeof(LohnBewegungenTko).Name);
-                        System.Reflection.PropertyInfo[] properties = typeof(LohnBewegungenTko).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                        foreach (System.Reflection.PropertyInfo propertyInfo in properties)
-                        {
-                            dataTable.Columns.Add(propertyInfo.Name);
-                        }
                         // Each element is cast to LohnBewegungenTko, and the first element of
                         // another type ends the method through the catch.
-                        foreach (LohnBewegungenTko item in list)
-                        {
-                            // Zu Beginn müssen wir ein Objektarray deklarieren, welches später den Inhalt der Klasseneigenschaften hält.
-                            // Die Größe davon ist abhängig von der Anzahl der Reflektion PropertyInfos.
-                            Object[] propValues = new Object[properties.Length];
-                            for (int i = 0; i < properties.Length; i++)
-                            {
-                                propValues[i] = properties[i].GetValue(item, null);
-                            }
-                            dataTable.Rows.Add(propValues);
-                        }
+                        DataTable dataTable = DataTableAusEigenschaften<LohnBewegungenTko>(list);
                         list.Clear();
 
                         // The write happens only after the whole table has been built, so a cast
